Signal messages from the daemon are read and then silently thrown away: `handle_messages` routes them to a signal hook that does nothing. A client cannot react to signals at all. Method calls, by contrast, reach the handler registered for their path.

Callers should be able to hand the connection one or more handlers that are called for every signal read while waiting for messages. Each call should carry a caller-chosen cookie and the received message, the same way method handlers are called today. Handlers should also be removable. Existing method registration and everything sent to the daemon must stay exactly as it is.

Today `handle_messages` reads one message at a time with `read_message`, masks the low byte of the type word and branches. A METHOD message goes to `handle_method`, which looks up the object path in `cookieMap` and calls the matching `UbusMethodHandler`. A RETURN with the awaited id ends the loop. A SIGNAL goes to `handle_signal`, whose body is a blank line followed by `return 0`. The signal has already been consumed from the stream and copied into `msg_buf`, and then nothing looks at it. By the time the next read overwrites the buffer, it is gone.

The gap is therefore not in reading or framing; those already work for signals. The gap is purely that there is no way for a caller to say "give me the signals". The class already has the shape of the answer. `UbusMethodHandler` is an overridable callback base, and handlers receive a cookie together with `msg_buf` and `msg_len`. I want signals to follow that same shape, so that a client that already subclasses `UbusMethodHandler` for methods can override one more virtual and receive signals too.

On the handler side I add a virtual `handle_signal(int cookie, byte[] signal, int length)` next to `handle_method`. Its default prints "Default signal handler" and returns 0, mirroring the existing default. Existing subclasses that override only `handle_method` keep compiling. They never see the new default unless someone adds them as a signal handler. I also update the class summary, which currently says a subclass overrides `handle_method`, so it mentions the signal callback as well.

On the `Ubus` side I considered reusing `cookieMap` and dispatching signals by the path found after the header, just as `handle_method` does with `get_object_path_from_msg`. I decide against it for two reasons.

First, entries in `cookieMap` exist only after a REGISTER_OBJECT_PATH control message was written. That registration means "route method calls for this path to me"; it is not a statement about signals. Overloading it would quietly change what registering a path means.

Second, I do not know for certain what sits at offset 16 of a signal. It is probably a path in the same position as for methods, but building dispatch on that guess would make handlers silently miss signals if it is wrong. A handler that receives every signal can still decode the path itself with `msg_get_string(signal, get_msg_hdr_size())` if it wants to filter.

So I keep a separate `List<KeyValuePair<UbusMethodHandler, int>> signalHandlers`, created in the constructor next to `cookieMap`. A list rather than a dictionary keeps the call order equal to the order handlers were added. Order is the only predictable thing a caller can rely on when several handlers react to the same signal.

I also deliberately send nothing to the daemon when a signal handler is added or removed. Unlike `register_object_path`, there is no control command in this file for subscribing, and I do not want to invent one. Adding a handler is purely local: it changes what happens to signals that already arrive. If the daemon turns out to need an explicit subscription for some signals, that is a separate piece of work and still has to be checked. This keeps the wire protocol byte-for-byte unchanged. None of `register_object_path`, `unregister_object_path`, `execute_method` or `read_message` is touched, and the existing callers that build headers with `create_msg_header`, append strings and call `execute_method` behave exactly as before.

The public surface is `add_signal_handler(int cookie, UbusMethodHandler handler)` and `remove_signal_handler(UbusMethodHandler handler)`, both returning `Boolean` like the path methods. Adding the same handler object twice should not make it fire twice per signal, which would be a surprising way to get duplicate work. So adding an existing handler replaces its stored cookie in place, keeps its position and returns true. Handler identity is reference equality. `UbusMethodHandler` does not overload `==`, so `signalHandlers[i].Key == handler` compares references. Removal deletes the entry and returns true, or returns false when the handler was never added. A null handler is refused with false at add time. Otherwise the failure would surface later as a NullReferenceException in the middle of `handle_messages`, far from the mistake.

`handle_signal` itself now takes a snapshot with `signalHandlers.ToArray()` and calls each handler with its cookie, `msg_buf` and `msg_len`. The snapshot matters because a handler may reasonably remove itself, for example a one-shot listener. Mutating a `List` while a `foreach` walks it throws InvalidOperationException. With the copy, the current signal still reaches every handler that was present when it arrived, and changes take effect from the next signal. I log the dispatch at `DUOS_INFO`, like `handle_method` does for its path. The method keeps returning 0, as `handle_messages` ignores the value and `handle_method` returns 0 as well.

Here is a concrete case. Say a signal of total length 40 arrives while `handle_messages(id)` is waiting for a reply, and handlers A (cookie 7) and B (cookie 9) have been added. Under the present lines nothing at all happens to the 40 bytes, and the loop reads the next message. Under the new lines, A.handle_signal(7, msg_buf, 40) runs and then B.handle_signal(9, msg_buf, 40), in that order, before the loop goes on to read the next message. If A is then added again with cookie 11, the list still holds two entries, with A first carrying 11. The next signal calls A with 11 and B with 9. With no handlers added, the snapshot is empty and the behaviour is the same as today apart from the info log line.

One edge case is inherent to the shared buffer rather than new. Handlers receive `msg_buf` itself, whose comment already says it is shared by `read_message`, the path lookup and the handlers. Its contents beyond `length` may be left over from earlier, longer messages, which is why the length is passed. It is overwritten by the very next read. A handler that wants to keep anything from a signal has to copy it before returning. This is the same contract method handlers already live under, and I state it in the doc comment for `add_signal_handler` so nobody holds on to the array.

Another point is that signals only reach handlers while someone is inside `handle_messages`. The client has no background reader, so a program that only issues `execute_method` calls and never waits will still not see signals. That matches how method dispatch works today, and I do not change the threading model.

A test should pin down several things. Two added handlers are called in insertion order, each with its own cookie and the message length. Re-adding a handler replaces its cookie without duplicating the call. `remove_signal_handler` returns true once and false the second time. A handler that removes itself during dispatch causes no exception, and the other handler still receives that same signal. Adding null returns false and leaves dispatch untouched. Finally, method dispatch through `cookieMap` and RETURN matching in `handle_messages` are unaffected by whether any signal handlers exist.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base for per-path callbacks; a subclass overrides handle_method to receive the cookie given
-    /// at registration, the whole receive buffer and the message length.
+    /// at registration, the whole receive buffer and the message length. A handler added with
+    /// Ubus.add_signal_handler receives signal messages the same way through handle_signal.
     /// </summary>
     public class UbusMethodHandler
     {
@@ -20,6 +21,16 @@
         public virtual int handle_method(int cookie, byte[] method, int length)
         {
             Console.WriteLine("Default method handler");
+            return 0;
+        }
+
+        /// <summary>
+        /// Called for every signal message while the handler is added to a Ubus; the buffer is the
+        /// shared receive buffer and is overwritten by the next read, so copy what must be kept.
+        /// </summary>
+        public virtual int handle_signal(int cookie, byte[] signal, int length)
+        {
+            Console.WriteLine("Default signal handler");
             return 0;
         }
 
@@ -97,6 +108,12 @@
         /// </summary>
         private Dictionary<String, KeyValuePair<UbusMethodHandler, int>> cookieMap = null;
 
+        /// <summary>
+        /// Handlers that receive every signal message, each with the cookie given when it was
+        /// added, called in the order they were added. Nothing is sent to the daemon for these.
+        /// </summary>
+        private List<KeyValuePair<UbusMethodHandler, int>> signalHandlers = null;
+
         //constructor
         public Ubus()
         {
@@ -106,6 +123,7 @@
             msg_buf = new byte[1024];
             msg_len = 0;
             cookieMap = new Dictionary<String, KeyValuePair<UbusMethodHandler, int>>();
+            signalHandlers = new List<KeyValuePair<UbusMethodHandler, int>>();
         }
 
         ~Ubus()
@@ -239,6 +257,46 @@
         }
 
         /// <summary>
+        /// Adds a handler that is called for every signal message read by handle_messages, with the
+        /// given cookie, the whole receive buffer and the message length; the buffer is reused by
+        /// the next read, so a handler copies what it keeps. Adding the same handler again only
+        /// replaces its cookie and keeps its place, so it is still called once per signal.
+        /// Returns false for a null handler.
+        /// </summary>
+        public Boolean add_signal_handler(int cookie, UbusMethodHandler handler)
+        {
+            if (handler == null)
+                return false;
+            KeyValuePair<UbusMethodHandler, int> pair = new KeyValuePair<UbusMethodHandler, int>(handler, cookie);
+            for (int i = 0; i < signalHandlers.Count; i++)
+            {
+                if (signalHandlers[i].Key == handler)
+                {
+                    signalHandlers[i] = pair;
+                    return true;
+                }
+            }
+            signalHandlers.Add(pair);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops calling the handler for signals; returns false if it was not added.
+        /// </summary>
+        public Boolean remove_signal_handler(UbusMethodHandler handler)
+        {
+            for (int i = 0; i < signalHandlers.Count; i++)
+            {
+                if (signalHandlers[i].Key == handler)
+                {
+                    signalHandlers.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each msg_add helper writes at offset and returns the number of bytes written, so callers
         /// add the result to a running index.
         /// </summary>
@@ -363,7 +421,15 @@
         /* handle subscribed signal */
         public int handle_signal()
         {
-
+            // Signals are not matched by path; every added handler sees each one. The handlers are
+            // copied first so a handler may add or remove handlers while it runs; such changes
+            // apply from the next signal.
+            KeyValuePair<UbusMethodHandler, int>[] handlers = signalHandlers.ToArray();
+            Dbg.DuOSLog(Dbg.DUOS_INFO, "handle signal for " + handlers.Length + " handlers\n");
+            foreach (KeyValuePair<UbusMethodHandler, int> pair in handlers)
+            {
+                pair.Key.handle_signal(pair.Value, msg_buf, msg_len);
+            }
             return 0;
         }
 
